Once a user's configuration has loaded, nothing can tell which client preferences the user has since altered. Assigning a new volume or playbar width overwrites the loaded value, so code that saves or roams settings must write everything or keep its own copy. Let callers ask the configuration which preferences differ from their loaded values, by property name, and mark them as saved. Cover playbar position and size, outlookbar width, volume, speed, both rewinds, end-job confirmation, language, font type and size, and the proxy choice. Assigning SettingsLoaded starts a fresh comparison. Existing property values must behave as today.

Apart from Language, the preferences in question are plain auto-properties today. PlaybarTop, Volume, FontType, BypassProxy and the rest each take a value and forget the one before it. That is fine for carrying settings around, but it discards the one fact a save routine needs, which is whether the user has moved anything away from what was loaded. The class even has a SettingsLoaded flag, yet the flag is only a stored bool and no other property reacts to it.

Take a configuration whose Volume is loaded as 50, after which SettingsLoaded is set to true. The user drags the volume to 70. Under the present lines Volume reads 70 and the 50 is gone, so a caller that wants to write only differences must have copied the value beforehand. With the new behaviour Volume still reads 70, but GetChangedPreferences returns a list holding "Volume". If the user drags back to 50, the list is empty again.

That second half matters to me. A simple dirty flag set on every assignment would be shorter, but it would report a change whenever a settings dialog writes its fields back unchanged, or when a window is moved and then returned. So I remember the loaded value itself, the first time a preference is assigned after loading, and drop the entry as soon as the preference equals it again. What remains in the dictionary is exactly the set of preferences that differ.

SettingsLoaded is the natural starting point for the comparison, because it already names the moment I need. While it is false, SetPreference just stores the value, so assignments made during loading leave no trace. Any assignment to SettingsLoaded clears what has been remembered. I include a repeated assignment of true on purpose: a reload that writes every preference and then sets the flag again should make the freshly read values the new baseline, not report them as the user's work.

The one thing this leans on is the order in which the loading code works. If some loader sets the flag first and fills in the preferences afterwards, those preferences would be reported as changed. The flag's name suggests it is set last, and that is probably so, but it still has to be checked where the settings are read. Such a loader can also call AcceptPreferenceChanges when it finishes, so there is a remedy that does not touch this class.

I considered taking a full snapshot when SettingsLoaded becomes true and comparing on request. It would leave the properties as auto-properties, but it needs a separate list of which properties to copy and another to compare, and a preference added later would be missed without any warning. Routing the setter through a helper keeps the decision at the property itself, at the cost of a backing field each. Reflection over all the properties would avoid the lists, but it would sweep in session state that is not a preference at all.

The shape of the public surface needs care. UserSettings names UserConfiguration as its metadata type, and the associated-metadata provider in data annotations rejects a metadata type that has public properties the described type lacks. A new public property such as a changed-names list could therefore break metadata lookup for UserSettings. I expose methods instead, which that comparison ignores and which property-based mapping or binding does not pick up either. I leave the IUserConfiguration interface alone, so other implementers keep compiling; callers holding only the interface will not reach the new methods until someone decides to extend it.

Language has its own rule, which stays in front of the tracking. An assignment of None over a real language is ignored, so it must not count as a change either. Because I only replace the final store in that setter, an ignored assignment never reaches SetPreference. If the language is None when loading finishes and the user picks one, Language is reported, and since it cannot go back to None it stays reported until the change is accepted. That is the right answer, because the saved value really is different.

The proxy choice needs only one tracked property. ProxyEnabled stores nothing and writes the inverse into BypassProxy, so setting either one ends up in the same setter. Suppose BypassProxy is false when SettingsLoaded becomes true. Setting ProxyEnabled to false makes BypassProxy true, and today nothing records that; afterwards the list holds "BypassProxy". ProxyEnabled never appears under its own name, which avoids saving one decision twice, and a test should state that plainly.

Comparison uses object.Equals on the remembered value and the new one. That handles the integers, booleans, the language enum and the two font strings alike, including a null font that is assigned null again. It does treat null and an empty string as different, so a dialog that turns a missing FontType into an empty string will show up as a change. I think that is honest, since the stored value would differ as well, and I would rather not invent a special equivalence here.

The names are string literals passed from each setter. Names are what a save routine needs in order to match a preference to its stored setting, and the metadata already pairs properties by name. The literals avoid depending on newer language features the project may not compile with. The drawback is that a rename must update the literal too, which the helper's comment says, and a test can go through the reported names and confirm that each is a real property on the type.

GetChangedPreferences builds a new list on every call and sorts it ordinally, so the result is stable and a caller may loop over it while saving without being disturbed by a preference that changes meanwhile on the same thread. AcceptPreferenceChanges simply forgets the remembered values; the current values stay as they are and become the baseline for the next assignment. Keeping this separate from reading the list lets a caller confirm only after the save has succeeded, so a failed write does not lose the information.

Two limits are worth stating. The dictionary is not safe for use from several threads, whereas a bare auto-property was harmless in that respect; these preferences are probably set from the user interface thread only, but that should be confirmed for Volume and Speed in particular. Also, the dictionary is created by a field initializer, which runs before any constructor body, so a subclass that assigns preferences in its constructor does not meet a null.

The tests can use a concrete subclass such as TypistConfiguration. They should pin down that assignments before loading report nothing, that Volume going from 50 to 70 reports "Volume" and returning to 50 reports nothing, that writing the same value reports nothing, and that an ignored None for Language leaves the list alone. They should also cover ProxyEnabled reporting "BypassProxy", accepting changes so that 70 becomes the new baseline for Volume, and assigning SettingsLoaded again to clear the list. Each case should also read the property back, because the values themselves must behave as they do now.

@@ -2,12 +2,14 @@
  * Holds a user's client settings as plain read-write properties behind IUserConfiguration, and
  * each concrete subclass supplies its own UserType. The MetadataType attribute ties these
  * properties to the attributes declared on UserConfigurationMetadata, so data-annotation readers
- * find display, range and default details there rather than here. Nearly every property is a bare
- * auto-property with no checks. The only logic lives in the Language setter, which refuses to
- * clear a language once one is set, and in ProxyEnabled, which is computed from BypassProxy and
- * stores nothing of its own.
+ * find display, range and default details there rather than here. Most properties are bare
+ * auto-properties with no checks. The preferences a user adjusts in the client are stored through
+ * SetPreference, which keeps track of those that differ from their loaded values. The Language
+ * setter also refuses to clear a language once one is set, and ProxyEnabled is computed from
+ * BypassProxy and stores nothing of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Drabetia.Dictation.Data.Enums;
 
@@ -37,31 +39,81 @@
 
         public int JobRecordsDownloadDays { get; set; }
 
-        public int PlaybarTop { get; set; }
-
-        public int PlaybarLeft { get; set; }
-
-        public int PlaybarWidth { get; set; }
-
-        public int PlaybarHeight { get; set; }
-
-        public int OutlookbarWidth { get; set; }
+        private int playbarTop;
+        public int PlaybarTop
+        {
+            get { return this.playbarTop; }
+            set { this.SetPreference("PlaybarTop", ref this.playbarTop, value); }
+        }
+
+        private int playbarLeft;
+        public int PlaybarLeft
+        {
+            get { return this.playbarLeft; }
+            set { this.SetPreference("PlaybarLeft", ref this.playbarLeft, value); }
+        }
+
+        private int playbarWidth;
+        public int PlaybarWidth
+        {
+            get { return this.playbarWidth; }
+            set { this.SetPreference("PlaybarWidth", ref this.playbarWidth, value); }
+        }
+
+        private int playbarHeight;
+        public int PlaybarHeight
+        {
+            get { return this.playbarHeight; }
+            set { this.SetPreference("PlaybarHeight", ref this.playbarHeight, value); }
+        }
+
+        private int outlookbarWidth;
+        public int OutlookbarWidth
+        {
+            get { return this.outlookbarWidth; }
+            set { this.SetPreference("OutlookbarWidth", ref this.outlookbarWidth, value); }
+        }
 
         public string UserName { get; set; }
 
         public string FacilityUserName { get; set; }
 
-        public int Volume { get; set; }
-
-        public int Speed { get; set; }
-
-        public int NormalRewind { get; set; }
-
-        public int FastRewind { get; set; }
+        private int volume;
+        public int Volume
+        {
+            get { return this.volume; }
+            set { this.SetPreference("Volume", ref this.volume, value); }
+        }
+
+        private int speed;
+        public int Speed
+        {
+            get { return this.speed; }
+            set { this.SetPreference("Speed", ref this.speed, value); }
+        }
+
+        private int normalRewind;
+        public int NormalRewind
+        {
+            get { return this.normalRewind; }
+            set { this.SetPreference("NormalRewind", ref this.normalRewind, value); }
+        }
+
+        private int fastRewind;
+        public int FastRewind
+        {
+            get { return this.fastRewind; }
+            set { this.SetPreference("FastRewind", ref this.fastRewind, value); }
+        }
 
         public bool AllowedToEditSecurityCode { get; set; }
 
-        public bool ConfirmEndJobCommands { get; set; }
+        private bool confirmEndJobCommands;
+        public bool ConfirmEndJobCommands
+        {
+            get { return this.confirmEndJobCommands; }
+            set { this.SetPreference("ConfirmEndJobCommands", ref this.confirmEndJobCommands, value); }
+        }
 
         public string LicensedTo { get; set; }
 
@@ -100,7 +152,7 @@
 
                 // Any value other than None is stored, so switching from one real language to
                 // another always takes effect.
-                this.language = value; 
+                this.SetPreference("Language", ref this.language, value);
             }
         }
 
@@ -142,7 +194,20 @@
 
         public int SecurityExpiry { get; set; }
 
-        public bool SettingsLoaded { get; set; }
+        /// <summary>
+        /// Every assignment, even of the same value, makes the current preferences the baseline
+        /// for GetChangedPreferences. Changes are tracked only while this is true.
+        /// </summary>
+        private bool settingsLoaded;
+        public bool SettingsLoaded
+        {
+            get { return this.settingsLoaded; }
+            set
+            {
+                this.settingsLoaded = value;
+                this.AcceptPreferenceChanges();
+            }
+        }
 
         public DateTime StartLockout { get; set; }
 
@@ -168,9 +233,19 @@
 
         public int LockOutMinutes { get; set; }
 
-        public string FontType { get; set; }
-
-        public string FontSize { get; set; }
+        private string fontType;
+        public string FontType
+        {
+            get { return this.fontType; }
+            set { this.SetPreference("FontType", ref this.fontType, value); }
+        }
+
+        private string fontSize;
+        public string FontSize
+        {
+            get { return this.fontSize; }
+            set { this.SetPreference("FontSize", ref this.fontSize, value); }
+        }
 
         public string ImporterAddIn { get; set; }
 
@@ -182,7 +257,12 @@
 
         public bool AllowedToImportJobs { get; set; }
 
-        public bool BypassProxy { get; set; }
+        private bool bypassProxy;
+        public bool BypassProxy
+        {
+            get { return this.bypassProxy; }
+            set { this.SetPreference("BypassProxy", ref this.bypassProxy, value); }
+        }
 
         /// <summary>
         /// Stores nothing: reading returns the inverse of BypassProxy and writing flips it. Setting
@@ -208,5 +288,49 @@
         public ClientSettingsRoamingStrategy ClientSettingsRoamingStrategy { get; set; }
 
         #endregion
+
+        // Loaded values of the preferences that currently differ from them, by property name.
+        private readonly Dictionary<string, object> loadedPreferences = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the property names of the preferences that differ from their loaded values, in
+        /// ordinal order. A method, not a property, because UserSettings uses this class as its
+        /// metadata type and would need a matching property.
+        /// </summary>
+        public IList<string> GetChangedPreferences()
+        {
+            List<string> names = new List<string>(this.loadedPreferences.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current preferences the new baseline, for example after they are saved.
+        /// </summary>
+        public void AcceptPreferenceChanges()
+        {
+            this.loadedPreferences.Clear();
+        }
+
+        /// <summary>
+        /// Stores a preference and tracks whether it differs from its loaded value. The name must
+        /// match the property, so a rename has to change both.
+        /// </summary>
+        private void SetPreference<T>(string name, ref T field, T value)
+        {
+            if (this.settingsLoaded && !this.loadedPreferences.ContainsKey(name))
+            {
+                this.loadedPreferences.Add(name, field);
+            }
+
+            field = value;
+
+            // A preference that is back at its loaded value no longer counts as changed.
+            object loaded;
+            if (this.loadedPreferences.TryGetValue(name, out loaded) && object.Equals(loaded, value))
+            {
+                this.loadedPreferences.Remove(name);
+            }
+        }
     }
 }
